Make builds array fields and list-of-lists fields with two hand-written nested loops. Both loops create elements of one type in index order, name them by appending "[i]" and pass the field name along, but each writes the naming and the creation separately. The list branch also rebuilds the inner "[i][j]" name by hand. When the naming or order of serialized elements changes, both copies must change together. I want one shared way of creating indexed elements for both kinds of collection. Every object name, the object order in the engine's list and every element value must stay exactly as they are now.

Make turns a serialized field's type into a value. Two of its branches build collections. The array branch looks up the size in Counts by field name and takes only the first entry. It creates an array of the element type, then loops over the indices, calling Make for each slot with the name followed by "[i]" and storing the result with SetValue. The list-of-lists branch finds the entry type and the type of its ListInList field, then takes the whole Counts entry as one size per inner list. For each inner list it creates a fresh list, loops over its size, calls Make with a name ending in "[i][j]" and adds each result. It then wraps the filled list in a new entry through the entry's constructor.

These two inner loops do the same job: make a fixed number of elements of one type, in index order, each named after the collection with its index in brackets, each passed the same field name so that later lookups in Counts, WithImage and the ShakeSensor check still work. They differ only in where the result goes. An array has fixed slots that are set by index. A list starts empty and is added to. Because the job is written twice, the naming rule exists twice as well: "[" + i + "]" in one branch and "[" + i + "][" + j + "]" in the other. Anyone changing how elements are named, or adding a step that every element needs, has to remember both places.

My plan is a single private helper that takes the collection to fill, the element type, the count, the base name and the field name. It loops from 0 to count, calls Make with the base name plus "[i]", and stores each result. It returns the collection it was given, so each caller can use it inline. Both branches then call it. The array branch creates the array of the right length and passes it in. The list branch passes a fresh inner list, with a base name that already carries the outer index, which is name + "[" + i + "]".

To tell the two collections apart, the helper uses IList.IsFixedSize. An array reports a fixed size and accepts assignment through the IList indexer; a List<T> does not report a fixed size and needs Add. I could instead use two helpers, or have the helper return an object array that the callers copy from, but either way the split I am removing comes back. Copying would also bring a risk: Array.Copy from an object array into a value-type array fails on a null, while SetValue with null stores the default value. The IList indexer on an array goes through the same path as SetValue, so a slot that Make leaves null, for a type it does not handle, ends up exactly as it does today.

Names have to come out identical, because Find, Screen, Changes and the tests all work by object name. Under the present lines, the list-of-lists field that the comment calls KeyButtonListList produces entries named with "[0][0]", "[0][1]", "[0][2]", then "[1][0]" up to "[1][3]", and so on for the sizes 3, 4, 3, 4, 3 and 3. Under the new lines the base name given to the helper for the second inner list is the name followed by "[1]". The helper appends "[0]" to "[3]", which gives the same four strings. For an array field such as one sized 4 in Counts, probably soundButton on GameManager, the present loop makes the names with "[0]" to "[3]". The helper makes the same four, in the same order.

Order matters as much as names. The constructor gives each object in Engine.Objects an x position equal to its index. Changes then reports which object lies under which by comparing positions. If elements were made in a different order, every later object would shift, and the "over" lines would change. The helper calls Make once per index, in rising order, and stores each result before making the next. That matches the current array loop.

The list branch keeps its sequence too. The inner list for entry i is filled completely before the entry constructor runs and before entry i + 1 is started, just as now, so any object an entry constructor might make stays in the same position.

The order of the lookups also stays. In the array branch the Counts lookup happens before any element is made, as it does now. A missing field name still throws KeyNotFoundException from the dictionary indexer, before anything is created. In the list branch the outer list is still created before Counts is consulted.

The array branch becomes three short statements: take the element type, read the count from the first Counts entry, and return whatever the helper hands back after filling a new array of that length. I pass the count explicitly rather than reading the array's Length inside the helper, so that both callers use the same signature. The count and the length are the same number here, because the array is created with that count.

In the list branch the inner loop and the hand-built "[i][j]" name disappear. The filled inner list comes straight from the helper, and the comment about the entry constructor still describes the next line.

Comments need care. The array branch comment about sizes coming from Counts by field name, and about element names ending in "[i]", is still true and stays. The list branch comment with the examples of 38 inner lists of 5 and of KeyButtonListList stays true. I extend it to say that inner entries are named with both indices, since that rule is no longer spelled out in a single expression. I also sharpen the Counts comment at the top to say that an array field reads only the first entry while a list of lists reads one entry per inner list. That difference was only visible by comparing Counts[field][0] with Counts[field] in the two branches.

Edge cases: a count of zero gives an empty array or an empty inner list, as before, since the loop does not run. An element type that Make does not handle gives null for every slot, and, as noted, the array indexer stores default for value types and null for reference types, which matches SetValue. A list-of-lists whose inner type is not a List<> still fails at GetGenericArguments or Activator in the same way, since those calls are unchanged. A multi-dimensional array would make the IList indexer throw. type.IsArray with CreateInstance of one length only ever produces single-dimensional arrays here, so that cannot happen.

Callers are untouched. Program and the tests only construct a Scene, call Start, Run, Do and Find, and look objects up by names such as the ones the "GameManager." prefix gives. The new helper is private, and Make's signature does not change.

A test should pin down the names and order of collection elements. For example, after construction, the object named with the "[1][3]" suffix under the key button list exists, and one with "[1][4]" does not. The soundButton array, probably on GameManager, has four elements found by name with "[0]" to "[3]". A report that depends on positions, such as a mask moved onto its button, still prints the same "over" line, which confirms that indices and creation order are unchanged.

@@ -18,7 +18,8 @@
 public class Scene
 {
     // Entries of each array field, as many as the code indexes; for a list of lists, the size of
-    // each inner list.
+    // each inner list. An array field reads only the first entry, a list of lists reads one entry
+    // per inner list.
     private static readonly Dictionary<string, int[]> Counts = new Dictionary<string, int[]>
     {
         { "sceneCanvas", new[] { 38 } },
@@ -261,12 +262,9 @@
         {
             // The size comes from Counts by field name only, and a field missing there throws.
             // Element names end in [i], so they never match StartOff and start switched on.
-            Array array = Array.CreateInstance(type.GetElementType(), Counts[field][0]);
-            for (int i = 0; i < array.Length; i++)
-            {
-                array.SetValue(Make(type.GetElementType(), name + "[" + i + "]", field), i);
-            }
-            return array;
+            Type element = type.GetElementType();
+            int count = Counts[field][0];
+            return Elements(Array.CreateInstance(element, count), element, count, name, field);
         }
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
         {
@@ -277,21 +275,37 @@
             Type inner = entry.GetField("ListInList").FieldType;
             IList list = (IList)Activator.CreateInstance(type);
             // One size per inner list: sceneListList gives 38 inner lists of 5, and
-            // KeyButtonListList gives 6 lists of 3, 4, 3, 4, 3 and 3.
+            // KeyButtonListList gives 6 lists of 3, 4, 3, 4, 3 and 3. Inner entries are named with
+            // both indices, as name[i][j].
             int[] sizes = Counts[field];
             for (int i = 0; i < sizes.Length; i++)
             {
-                IList items = (IList)Activator.CreateInstance(inner);
-                for (int j = 0; j < sizes[i]; j++)
-                {
-                    items.Add(Make(inner.GetGenericArguments()[0], name + "[" + i + "][" + j + "]", field));
-                }
+                IList items = Elements((IList)Activator.CreateInstance(inner), inner.GetGenericArguments()[0], sizes[i], name + "[" + i + "]", field);
                 // Each entry is built with its filled inner list as the only constructor argument.
                 list.Add(Activator.CreateInstance(entry, items));
             }
             return list;
         }
         return null;
+    }
+
+    // Makes count elements of one type in index order, named name[0], name[1] and so on, and puts
+    // them into the given collection: an array is filled slot by slot, a list is added to.
+    private IList Elements(IList into, Type element, int count, string name, string field)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            object made = Make(element, name + "[" + i + "]", field);
+            if (into.IsFixedSize)
+            {
+                into[i] = made;
+            }
+            else
+            {
+                into.Add(made);
+            }
+        }
+        return into;
     }
 
     // What the screen shows, a line each: objects on or off, sprites, texts, sources.
